Opening the partner-shop delivery-agency settings page, closing a shop's dialog, or receiving a shop update over MQTT all freeze the screen while the shop list is downloaded, because the request runs on the UI thread. After a dialog closes, the list also visibly empties before it is reloaded, and the staff member may lose their place in a long list. The list should load without blocking the window. A late, older response must never overwrite a newer list. Nothing should be applied after the page has been left, and the scroll position should stay where it was.

The page keeps its shop list in `BottomShopList` and reloads it in three places: `Page_Loaded`, `ShopInfoAction` (the MQTT `SetShopSubscribe` handler), and the end of `SetDeliAgcy` after `alert.ShowDialog()` returns. Each place calls `mainApi.getBottomShopList()`, assigns the result and raises `PropertyChanged` so the ItemsControl rebinds. All three run on the UI thread. `Page_Loaded` and `SetDeliAgcy` are event handlers, and `ShopInfoAction` explicitly hops onto the dispatcher through `DispatcherService.Invoke` before fetching. The window therefore cannot repaint or take input for however long the request takes. The MQTT path is the worst case, because it can block the UI at any moment, not only in response to a click.

`SetDeliAgcy` also calls `BottomShopList.Clear()` before it fetches the replacement. The bound collection raises a Reset, and the rows disappear for the length of the request. Since the next line assigns a brand-new collection anyway, the clear does nothing useful. Its only visible effect is an empty list while the fetch runs. When the new collection arrives, the ItemsControl regenerates all its rows. Depending on layout timing, the enclosing `scrollViewer` can probably end up clamped or reset. Someone who pressed the down arrow three times (offset 390) to reach a shop could then lose that position after every dialog.

I want one refresh routine that all three places share. It fetches on a worker thread with `Task.Run` and then applies the result on the UI thread. The natural shape is `async Task`: started on the UI thread, the continuation after `await` resumes there, so the assignment and `OnPropertyChanged` stay on the dispatcher just as today. `Page_Loaded` and `SetDeliAgcy` are already on the UI thread and can simply become `async void` event handlers. The XAML wiring of the click and the `Loaded` subscription accept that signature unchanged. For `ShopInfoAction` I keep the existing `DispatcherService.Invoke` hop but pass an async lambda. The refresh then starts on the dispatcher, and its continuation and any exception come back to the UI thread, not to whatever thread the MQTT client raises events on. I prefer this to calling the refresh directly from the MQTT thread, where there would be no synchronization context and the continuation would touch bound state off the UI thread.

Moving the fetch off the UI thread creates a race that does not exist today. Today the calls are serialized by the dispatcher. Once they are asynchronous, a page load and an MQTT event, or two MQTT events close together, can have fetches in flight at the same time, and they can complete out of order. So the routine takes a ticket from an incrementing `refreshVersion` counter before awaiting. After the await it applies its result only if its ticket is still the latest. Take refresh A with ticket 1, followed by refresh B with ticket 2. If B finishes first, B is applied. When A returns, 1 is not equal to 2 and A's older list is dropped. Under the present code that interleaving cannot happen, but every one of those fetches blocks the UI for its full duration.

The counter also gives me a simple way to handle leaving the page. The `Unloaded` lambda already unsubscribes from `SetShopSubscribe`. I turn it into a block that also bumps `refreshVersion`, so any fetch still running belongs to a stale ticket and is ignored when it completes. If the page is loaded again, `Page_Loaded` starts a fresh refresh with a new ticket. Only the UI thread touches the counter, so a plain int is enough and no locking is needed.

For the scroll position, I read `scrollViewer.VerticalOffset` after the version check, right before swapping the collection, and not when the refresh starts. If I captured it earlier, a staff member who scrolls with the arrow buttons while the request is pending would be snapped back to where they were when it began. After raising `PropertyChanged`, I call `ScrollToVerticalOffset` with the saved value. The scroll viewer clamps it to the new extent. For example, with an offset of 390 and a new list that is too short to scroll that far, the view ends at the bottom and does not throw. With an unchanged list the view stays at 390.

The `Clear()` call goes away. The old collection is no longer bound once `PropertyChanged` fires, and nothing else in the page holds it. Dropping the clear only removes the empty-list flash. The comment that explained why replacing the instance needs the notification moves into the shared routine, where the replacement now happens. The comment in `Page_Loaded` about `ShopInfoAction` using `DispatcherService` stays true. The comment in `SetDeliAgcy` about `ShowDialog` blocking before the fetch also stays true, because the refresh is still awaited only after the dialog returns. The file header says each refresh assigns a new collection and raises `PropertyChanged`, which remains accurate. I extend it to mention the background fetch, the newest-wins rule and the preserved scroll position. I also need `using System.Threading.Tasks` for `Task` and `Task.Run`.

In `Page_Loaded` I subscribe to MQTT before starting the first refresh, rather than after fetching as now. An update that arrives during the initial fetch then starts its own refresh with a higher ticket, and that newer result wins instead of being missed. The `shopInfo` assignment stays first and unchanged.

One assumption to check is that `getBottomShopList` is safe to call from a pool thread and does not itself touch UI objects. It probably just makes an HTTP request and builds the collection, but if it creates dispatcher-bound objects this approach would need adjusting. The collection it returns is created on the worker thread. That is fine for an `ObservableCollection` as long as it is only modified afterwards on the UI thread, which is what the page does. Exceptions thrown by the fetch still surface on the dispatcher, as they do now, rather than being swallowed.

A test should pin down the ordering rule: two refreshes whose fetches complete in reverse order must leave the second list bound. It should also check that a refresh completing after `Unloaded` does not change `BottomShopList` or raise `PropertyChanged`. A UI-level check can confirm that the window keeps responding while a slow fetch is pending, that closing the dialog no longer shows an empty list, and that an offset of 390 survives a refresh that returns the same shops.

@@ -3,7 +3,9 @@
  * one shop from its button. The list is fetched again on page load, whenever the Mqtt singleton
  * raises SetShopSubscribe while the page is shown, and after each dialog closes. Each refresh assigns a new collection and
  * raises PropertyChanged, which is how the ItemsControl, bound by ElementName to this page, picks
- * up the new list. The two arrow buttons scroll the list by a fixed step.
+ * up the new list. The list is fetched off the UI thread; only the newest fetch is applied, nothing
+ * is applied after the page unloads, and the scroll position is kept across a refresh. The two
+ * arrow buttons scroll the list by a fixed step.
  */
 using milaZa.model;
 using milaZa.Network;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.Eventing.Reader;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,36 +34,68 @@
 
         public MainApi mainApi = new MainApi();
 
+        // Ticket of the latest refresh. Only touched on the UI thread; a fetch whose ticket is no
+        // longer current when it completes is discarded.
+        private int refreshVersion;
+
         public BottomShopDeliAgcySetting()
         {
             InitializeComponent();
             Loaded += Page_Loaded;
-            Unloaded += (sender, e) => Mqtt.Instance().SetShopSubscribe -= ShopInfoAction;
+            Unloaded += (sender, e) =>
+            {
+                Mqtt.Instance().SetShopSubscribe -= ShopInfoAction;
+                // Fetches still running belong to a page that is no longer shown.
+                refreshVersion++;
+            };
         }
 
         private void ShopInfoAction(object sender, Object data)
         {
-           DispatcherService.Invoke(() =>
+           // Starting the refresh on the dispatcher keeps its continuation, and so the assignment
+           // to the bound property, on the UI thread.
+           DispatcherService.Invoke(async () =>
            {
-               // This replaces the collection instance rather than editing it, so without the
-               // notification on the next line the view would keep showing the old list.
-               BottomShopList = mainApi.getBottomShopList();
-               OnPropertyChanged(nameof(this.BottomShopList));
-
+               await RefreshBottomShopListAsync();
            });
         }
-        private void Page_Loaded(object sender, RoutedEventArgs e)
+        private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The "as" cast leaves shopInfo null when the property is absent or holds another
             // type.
             shopInfo = Application.Current.Properties["shopInfo"] as ShopInfo;
-            BottomShopList = mainApi.getBottomShopList();
 
             // ShopInfoAction runs the refresh through DispatcherService, so the bound property is
             // replaced via the dispatcher and not directly in the Mqtt callback.
             Mqtt.Instance().SetShopSubscribe += ShopInfoAction;
 
+            await RefreshBottomShopListAsync();
+        }
+
+        // Fetches the shop list on a worker thread so the page stays responsive while the request
+        // runs. Must be started on the UI thread: the code after the await touches the page.
+        private async Task RefreshBottomShopListAsync()
+        {
+            int version = ++refreshVersion;
+
+            var list = await Task.Run(() => mainApi.getBottomShopList());
+
+            // A newer refresh started, or the page was unloaded, while this one was waiting.
+            if (version != refreshVersion)
+            {
+                return;
+            }
+
+            double offset = this.scrollViewer.VerticalOffset;
+
+            // This replaces the collection instance rather than editing it, so without the
+            // notification on the next line the view would keep showing the old list.
+            BottomShopList = list;
             OnPropertyChanged(nameof(this.BottomShopList));
+
+            // Swapping the list rebuilds the rows; put the view back where it was. The
+            // ScrollViewer clamps the offset if the new list is shorter.
+            this.scrollViewer.ScrollToVerticalOffset(offset);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,7 +115,7 @@
         {
             this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset + 130);
         }
-        private void SetDeliAgcy(object sender, RoutedEventArgs e)
+        private async void SetDeliAgcy(object sender, RoutedEventArgs e)
         {
 
             // The clicked button's DataContext is the BottomShopItem that the item template
@@ -95,9 +130,7 @@
             // the dialog, whatever its result.
             alert.ShowDialog();
            
-         BottomShopList.Clear();
-         BottomShopList = mainApi.getBottomShopList();
-         OnPropertyChanged(nameof(this.BottomShopList));
+            await RefreshBottomShopListAsync();
         }
     }
 }
